The only way to fetch merge keys today returns every key of the datasource. Anyone who wants one merge's keys has to filter by merge ID, and gets no promise about order. Callers should be able to ask for one merge's keys directly: all of them, only the barcode keys, or only the keyword keys, sorted top to bottom and then left to right. A key should also say for itself whether it is a barcode key. This matters because position is the point of a merge key. Fetching the whole datasource must keep working as it does.

GetMergeKeys takes only a datasource name and hands back whatever CoreUtility.GetDatasourceCollection returns under CacheKey.MergeKeyList. Its own comment admits the consequence: the list holds every merge key of the datasource, and callers filter by MergeID when they want the keys of a single merge. So the natural question, which keys belong to this merge, has no direct answer on the class that ought to own it.

That filter is already written out by hand elsewhere. PrintFormat fetches the whole list and runs FindAll with a comparison of MergeID against its own merge item number. It is a short expression, but it is a rule about merge keys living in a consumer, and every further consumer has to repeat it.

Order is the second gap. The filtered result comes out in whatever sequence the full list has, and nothing in GetMergeKeys says what that sequence is. A merge key exists to say where a value goes, so a caller that walks one merge's keys most likely wants them as they lie on the page. Today such a caller would have to sort for itself.

Sorting is also where a caller can do harm. The collection is fetched under a cache key, so the same list instance is probably handed to several callers. Someone who reorders it in place would change what the others see. If the class offers an ordered result of its own, that result has to be a fresh list, and the comment on GetMergeKeys should warn against reordering the full one.

The third gap is smaller. MergeKeyType casts the stored number without validation, and the KeywordType getter decides whether a key carries a keyword type by comparing with MergeKeyTypes.Barcode. If I split one merge's keys into barcode and keyword keys, I need that same decision again. I would rather state it once as IsBarcode and let both the getter and the new selections read it, so they cannot drift apart.

The shape I settle on is three static methods beside GetMergeKeys: GetKeysForMerge, GetBarcodeKeysForMerge and GetKeywordKeysForMerge. Each starts from GetMergeKeys, so loading and caching stay on the one existing path, selects with FindAll in the way PrintFormat does, and passes the selection to a private orderByPosition helper. I considered one method with a MergeKeyTypes parameter, but "everything that is not a barcode" is not a single enum value as far as the cast is concerned, so a parameter would express the keyword case badly.

I also considered an overload of GetMergeKeys that takes a merge ID. I decided against it because the results differ in kind: the existing method returns the datasource's MergeKeyList, while the new ones return a plain List that belongs to the caller. Sharing a name would hide exactly the difference I want people to notice. Leaving GetMergeKeys with its signature, return type and order also means PrintFormat and DocumentType, which both call it with just the datasource name, need no change.

For the ordering itself, List.Sort is tempting but it is not stable. Two keys of one merge can share the same Top and Left, for instance when a field has not been placed yet, and an unstable sort could swap them for no visible reason. So orderByPosition inserts each key into a new list, stepping back from the end only while the key is strictly placed before its neighbour. Equal positions therefore keep the sequence they have in the full list. The cost grows with the square of the number of keys in one merge, which is acceptable because that number is probably small.

The comparison is isPlacedBefore: a smaller Top wins, and when the tops are equal the smaller Left wins. It is exact, so keys whose tops are 100 and 101 count as different rows even if they look level to the eye. I do not want to invent a tolerance here, because any number I chose would be a guess. It also assumes that a smaller Top means higher on the page, which the property name suggests, though it is probably worth confirming against a real form layout.

Take a datasource whose list holds, in this sequence, a key of merge 12 at Top 300, Left 40; a key of merge 7 at Top 10, Left 10; and then two keys of merge 12 at Top 100, Left 200 and Top 100, Left 50. Today a caller receives all four, and after filtering on 12 it has Left 40, Left 200, Left 50 in that sequence. With GetKeysForMerge and 12 it receives three keys: Top 100 Left 50, Top 100 Left 200, Top 300 Left 40. GetMergeKeys still hands out the four as before.

Suppose the one at Top 100, Left 200 is a barcode key. Then GetBarcodeKeysForMerge returns just that key, and GetKeywordKeysForMerge returns Left 50 followed by Left 40. The two selections are complements, so together they always hold exactly the keys that GetKeysForMerge returns. A merge ID with no keys gives an empty list from all three, which a caller can loop over without a special case.

Because the cast in MergeKeyType accepts any stored number, an unknown type value is possible. The KeywordType getter already treats such a key as non-barcode, since it only tests against Barcode. IsBarcode is false for it, so it lands among the keyword keys and its KeywordType is looked up just as now. Replacing the comparison in the getter with the negated property therefore alters no result: barcode keys still give null and all others still go through the lookup.

Comments need care in two places. The remark in GetMergeKeys that callers filter by MergeID stops being the right advice, so it should point to GetKeysForMerge instead. The new methods should say in their documentation that the returned list is the caller's own, that ties keep the order of the datasource's list, and that an unknown merge gives an empty result, because those are the promises a consumer will lean on.

A test should pin down the four-key example, including that the full list keeps its sequence after GetKeysForMerge has run and after the returned list has been cleared. It should place two keys at the same position and check that they stay in list order. It should also check the barcode and keyword split with an unrecognised type value, and that a merge without keys gives an empty list. The keys can probably be supplied through the data access registry, but how easily a fake can be registered there still has to be checked. PrintFormat could move to the new methods later; I leave it alone, because its output order might then change.

@@ -1,6 +1,7 @@
 namespace Meldanix.Core
 {
   using System;
+  using System.Collections.Generic;
   using Meldanix.Common.Core.Keywords;
   using Meldanix.Common.Core;
   using Meldanix.Data.Legacy;
@@ -35,8 +36,8 @@
     /// <returns>A list of MergeKeys.</returns>
     public static MergeKeyList GetMergeKeys(string datasourceName)
     {
-      // Returns every merge key of the datasource; callers filter by MergeID to get one merge's
-      // keys.
+      // Returns every merge key of the datasource; use GetKeysForMerge to get one merge's keys in
+      // position order. The list is held under a cache key, so it must not be reordered in place.
       return CoreUtility.GetDatasourceCollection(datasourceName, _datasourceLoader, CacheKey.MergeKeyList);
     }
 
@@ -46,6 +47,71 @@
 
 
     /// <summary>
+    /// Returns all MergeKeys of one merge, ordered from top to bottom and then from left to right.
+    /// Keys at the same position keep the order they have in the datasource's list.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeID">The unique identifier of the Merge Item.</param>
+    /// <returns>A new list that belongs to the caller; empty if the merge has no keys.</returns>
+    public static List<MergeKey> GetKeysForMerge(string datasourceName, long mergeID)
+    {
+      return orderByPosition(
+        GetMergeKeys(datasourceName).FindAll((MergeKey x) => x.MergeID == mergeID));
+    }
+
+    /// <summary>
+    /// Returns the barcode MergeKeys of one merge, in the same order as
+    /// <see cref="GetKeysForMerge"/>.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeID">The unique identifier of the Merge Item.</param>
+    /// <returns>A new list that belongs to the caller; empty if there are no such keys.</returns>
+    public static List<MergeKey> GetBarcodeKeysForMerge(string datasourceName, long mergeID)
+    {
+      return orderByPosition(
+        GetMergeKeys(datasourceName).FindAll((MergeKey x) => x.MergeID == mergeID && x.IsBarcode));
+    }
+
+    /// <summary>
+    /// Returns the MergeKeys of one merge that are not barcodes, in the same order as
+    /// <see cref="GetKeysForMerge"/>.
+    /// </summary>
+    /// <param name="datasourceName">The name of the OnBase datasource.</param>
+    /// <param name="mergeID">The unique identifier of the Merge Item.</param>
+    /// <returns>A new list that belongs to the caller; empty if there are no such keys.</returns>
+    public static List<MergeKey> GetKeywordKeysForMerge(string datasourceName, long mergeID)
+    {
+      return orderByPosition(
+        GetMergeKeys(datasourceName).FindAll((MergeKey x) => x.MergeID == mergeID && !x.IsBarcode));
+    }
+
+    /// <summary>
+    /// Copies the given keys into a new list that is ordered by position.
+    /// </summary>
+    /// <param name="keys">The keys to order; they are left as they are.</param>
+    /// <returns>A new, ordered list.</returns>
+    private static List<MergeKey> orderByPosition(IEnumerable<MergeKey> keys)
+    {
+      List<MergeKey> ordered = new List<MergeKey>();
+
+      foreach (MergeKey key in keys)
+      {
+        // Steps back only past keys that are strictly behind this one, so that keys at the same
+        // position keep their order. List.Sort would not guarantee that.
+        int index = ordered.Count;
+        while (index > 0 && key.isPlacedBefore(ordered[index - 1]))
+        {
+          index--;
+        } // while
+
+        ordered.Insert(index, key);
+      } // foreach
+
+      return ordered;
+    }
+
+
+    /// <summary>
     /// The Default Constructor for object <see cref="MergeKey"/>.  It is marked 
     /// as obsolete to prohibit its use because this class is immutable and the usage
     /// of this empty constructor would not make any sense.
@@ -73,7 +139,7 @@
         KeywordType keywordType = null;
 
         // Must do this only a non-barcode Merge Key
-        if (this.MergeKeyType != MergeKeyTypes.Barcode)
+        if (!this.IsBarcode)
         {
           // Looked up on every get rather than stored, so each access goes through
           // KeywordType.FromID.
@@ -101,6 +167,19 @@
 
 
     /// <summary>
+    /// Gets a value that indicates whether this Merge Key is a barcode. Barcode keys have no
+    /// KeywordType; a key of any other type, known or not, counts as a keyword key.
+    /// </summary>
+    public bool IsBarcode
+    {
+      get
+      {
+        return this.MergeKeyType == MergeKeyTypes.Barcode;
+      } // get
+    } // IsBarcode
+
+
+    /// <summary>
     /// Gets the value that indicates the Keyword Type associated with this Merge Key
     /// </summary>
     public long KeywordTypeID
@@ -162,5 +241,22 @@
     #endregion public properties
 
 
+    /// <summary>
+    /// Determines whether this key lies strictly before another one when a merge is read from top
+    /// to bottom and then from left to right.
+    /// </summary>
+    /// <param name="other">The key to compare with.</param>
+    /// <returns>True if this key comes first; false if it comes later or at the same position.</returns>
+    private bool isPlacedBefore(MergeKey other)
+    {
+      if (this.Top != other.Top)
+      {
+        return this.Top < other.Top;
+      } // if
+
+      return this.Left < other.Left;
+    } // isPlacedBefore
+
+
   } // MergeKey
 } // Meldanix.Core
